The voice-over's "You relaxed" and "You constrained" lists are not built from the constraints that were actually applied to the query. The same request parameters are decoded, unescaped and parsed a second time when the voice-over is prepared. That second pass follows slightly different rules: the "All" check runs before unescaping instead of after, and failures are logged instead of raised. So the summary the user reads can drift from what the search did. The voice-over should report exactly the constraints that were applied, using one interpretation of these parameters.

Today the constraint input parameters are read in two unrelated places. `loadQueryParameters` decodes `ip_relax` and `ip_constrain`. It runs `Tools.unescape` on each, builds a `Conjunction` from each into the locals `removedConstraints` and `newConstraints`, and hands them to `swap`, `cull` or `merge` on `query.Constraints`. Any `ArgumentError` there becomes a `LayoutsException`. Later, `InitVoiceOver` calls `decodeInputParameter` again for both names, repeats the unescape and parse, and walks each conjunction's disjunctions to collect the `Constraint` objects it passes to `voiceOver.setConstraints`.

The two passes do not agree on the details. In `loadQueryParameters` the relax value is unescaped first and then compared with "All". In `InitVoiceOver` the comparison with "All" happens on the raw decoded value, before unescaping. A value that only becomes "All" after unescaping clears every constraint in the query. The voice-over, however, tries to parse it as an ordinary conjunction. That parse probably fails, and the `ArgumentError` is just logged. The two passes also treat errors differently, one throwing and one logging, which makes the voice-over's catch blocks look like real error handling when they mostly duplicate a check that already ran.

The root cause is that the parsed conjunctions live only as locals inside `loadQueryParameters` and are gone by the time `prepareDataForRendering` builds the voice-over. The voice-over has no choice but to reconstruct them from the request.

My fix is to keep the two parsed conjunctions on the handler. I turn `removedConstraints` and `newConstraints` into instance fields declared next to `queryResult`. In `loadQueryParameters` I replace the two local declarations with assignments that reset the fields to null. Every existing line below them already uses these exact names, so the parsing, the "All" handling, the `LogChange` calls and the `swap`/`cull`/`merge` dispatch keep their current code and now simply write to and read from the fields.

Resetting to null at that point matters. A handler that is initialized twice must not report constraints from an earlier request. The reset keeps the current behaviour that a request without `ip_relax` or `ip_constrain` contributes nothing.

In `InitVoiceOver` the two blocks of roughly twenty lines each, with their own decode, unescape, parse, nested loop and catch, collapse into two calls to a small private helper. The helper takes a `Conjunction` and returns an `ArrayList` of its constraints in order: it walks the disjunctions and then the constraints inside each, exactly as the loops do today. For a null conjunction it returns an empty list. That covers three cases with one rule: the parameter is absent, it is empty, or the relax value is "All". In all three `removedConstraints` stays null in `loadQueryParameters`, so the relaxed list is empty. That matches what the voice-over shows today for those cases.

I prefer this over the other route the code suggests, which is to pull the decode-unescape-parse sequence into a shared parser that both methods call. That would still parse twice and produce two separate sets of `Constraint` objects. Each call site would still need its own "All" rule and its own error policy, and those are exactly what disagree now. Keeping the one result that was actually applied removes the question entirely. The voice-over cannot describe anything the query did not receive.

One thing still has to be checked: `swap`, `cull` and `merge` on `query.Constraints` probably read their arguments without modifying them. If one of them moved disjunctions out of the argument, the voice-over would see a changed conjunction. The current code never reuses the locals after that dispatch, so nothing so far depends on it either way. I add a comment at the dispatch saying the conjunctions are kept for the voice-over, so anyone who changes that block knows they are read again later.

The voice-over's existing `catch (ArgumentError ex)` blocks and their log messages go away with the re-parse. This is not a lost safety net. Any parse failure of these two parameters already throws a `LayoutsException` from `loadQueryParameters` during `initializeWithPageContext`, long before `execute` reaches `prepareDataForRendering`. The only case where the old catch could fire was the escaped "All" mismatch described above, and that case now simply lists nothing, consistent with the query having all its constraints cleared.

Take a request with `ip_relax=All`. Today `loadQueryParameters` clears the text history and the constraints. `InitVoiceOver` sees the raw value equal to "All", skips parsing, and the relaxed list is empty. With the new lines `removedConstraints` stays null, the helper returns an empty list, and the voice-over is the same.

Now take a request whose `ip_constrain` holds a valid encoding of one disjunction with two constraints. Today that value is parsed twice, and the voice-over gets two freshly parsed `Constraint` objects that are equal in content but not the same objects that were merged into the query. With the new lines the helper walks the stored `newConstraints` and returns those same two constraints in the same order. The list contents match, and the objects are the ones actually applied.

The remaining part of the voice-over, meaning page, per-page, view-by and sort-by, still reads its own parameters. That is outside this change. Those values are either taken straight from the result set, copied verbatim or, for the page, parsed as a number and incremented by one, so they do not suffer the same double-interpretation problem. `YouRemoved` already comes from a field filled by `loadQueryParameters`, which is the same pattern I am now applying to constraints.

Nothing visible to callers changes. `initializeWithPageContext` still throws `LayoutsException` on an empty server list before any constraint handling happens. Callers that construct a `QueryHandler` and expect that exception, for example with only `ip_text` or with an unknown `ip_server`, see the same result. No public member is renamed or removed, the session keys written in `prepareDataForRendering` stay the same, and the query sent to the server is built exactly as before.

A test should pin down several things. A request with `ip_constrain` set yields a voice-over new-constraint list with the same count and order as the disjunction members merged into the query. A request with `ip_relax=All` yields an empty relaxed list. A second initialization of the same handler without constraint parameters reports no constraints left over from the first one. A request with both `ip_relax` and `ip_constrain` should show both lists populated from the pair that went into `swap`.

@@ -67,6 +67,12 @@
         private bool statusCookieRead = false;
         private QueryResult queryResult = null;
         
+        // Constraints decoded from ip_relax and ip_constrain by loadQueryParameters.
+        // They are kept so that the voice-over reports exactly the constraints that
+        // were applied to the query, instead of parsing the request a second time.
+        private Conjunction removedConstraints = null;
+        private Conjunction newConstraints = null;
+        
         private readonly ILog logger = LogManager.GetLogger(typeof(QueryHandler));
         
         // Instance initializer and constructor
@@ -444,56 +450,11 @@
 
             voiceOver.YouAskedHistory = resolvedQuery.TextHistory;
             
-            // Eight New Features - Relax Constraints: You Relaxed:
-            ArrayList relaxedConstraintList = new ArrayList();
-            String relaxedConstraintEncoding = decodeInputParameter("ip_relax");
-            try
-            {
-                if (relaxedConstraintEncoding != null && relaxedConstraintEncoding.Length > 0 &&
-                    !relaxedConstraintEncoding.Equals("All"))
-                {
-                    relaxedConstraintEncoding = Tools.unescape(relaxedConstraintEncoding, "\\");
-                    Conjunction removedConstraints = new Conjunction(relaxedConstraintEncoding);
-                    for (int i = 0; i < removedConstraints.Count; i++)
-                    {
-                        Disjunction disjunction = (Disjunction)removedConstraints[i];
-                        for (int j = 0; j < disjunction.Count; j++)
-                        {
-                            Constraint constraint = (Constraint)disjunction[j];
-                            relaxedConstraintList.Add(constraint);
-                        }
-                    }
-                }
-            }
-            catch (ArgumentError ex)
-            {
-                logger.Error("Failed to parse relaxed constraint: " + relaxedConstraintEncoding, ex);
-            }
-            
-            // Eight New Features - Relax Constraints: You Constrained:
-            ArrayList newConstraintList = new ArrayList();
-            String newConstraintEncoding = decodeInputParameter("ip_constrain");
-            try
-            {
-                if (newConstraintEncoding != null && newConstraintEncoding.Length > 0)
-                {
-                    newConstraintEncoding = Tools.unescape(newConstraintEncoding, "\\");
-                    Conjunction newConstraints = new Conjunction(newConstraintEncoding);
-                    for (int i = 0; i < newConstraints.Count; i++)
-                    {
-                        Disjunction disjunction = (Disjunction)newConstraints[i];
-                        for (int j = 0; j < disjunction.Count; j++)
-                        {
-                            Constraint constraint = (Constraint)disjunction[j];
-                            newConstraintList.Add(constraint);
-                        }
-                    }
-                }
-            }
-            catch (ArgumentError ex)
-            {
-                logger.Error("Failed to parse new constraint: " + newConstraintEncoding, ex);
-            }
+            // Eight New Features - Relax Constraints: You Relaxed / You Constrained:
+            // report the constraints exactly as loadQueryParameters applied them to the query.
+            // When every constraint was relaxed ("All"), no individual constraint is listed.
+            ArrayList relaxedConstraintList = flattenConstraints(removedConstraints);
+            ArrayList newConstraintList = flattenConstraints(newConstraints);
             
             voiceOver.setConstraints(relaxedConstraintList, newConstraintList);
             voiceOver.YouRemoved = this.textRemoveTerm;
@@ -541,6 +502,27 @@
             return voiceOver;
         }
         
+        /// <summary>
+        /// Collects the individual constraints of every disjunction in the given conjunction,
+        /// in order. Returns an empty list when no conjunction is given.
+        /// </summary>
+        private ArrayList flattenConstraints(Conjunction conjunction)
+        {
+            ArrayList constraints = new ArrayList();
+            if (conjunction == null)
+                return constraints;
+            
+            for (int i = 0; i < conjunction.Count; i++)
+            {
+                Disjunction disjunction = (Disjunction)conjunction[i];
+                for (int j = 0; j < disjunction.Count; j++)
+                {
+                    constraints.Add((Constraint)disjunction[j]);
+                }
+            }
+            return constraints;
+        }
+        
         private ArrayList getAllTallyFeatures(ResultSet resultSet)
         {
             ArrayList allFeatures = new ArrayList();
@@ -687,8 +669,9 @@
                 query.LogChange("a+", addColumnValue); // Used for Voice-over
             }
             
-            Conjunction removedConstraints = null;
-            Conjunction newConstraints = null;
+            // forget constraints decoded by an earlier initialization
+            removedConstraints = null;
+            newConstraints = null;
 
             System.String relaxedConstraintEncoding = decodeInputParameter("ip_relax");
             if (relaxedConstraintEncoding != null && relaxedConstraintEncoding.Length > 0)
@@ -739,6 +722,8 @@
                 }
             }
             
+            // removedConstraints and newConstraints stay on this handler after they are
+            // applied; InitVoiceOver reads them to build the voice-over.
             if (removedConstraints != null && newConstraints != null)
             {
                 query.Constraints.swap(removedConstraints, newConstraints);
